Under the Standard look, the built-in defaults cover normal, hot, pressed and selected items but not disabled ones. Disabled items should by default have the same background, padding and height as normal items, without overriding anything the page already set, so that disabling an item does not change its size.

EnsureStandardValues fills in whatever is still empty on the normal, hot, pressed and selected styles, and its own summary says that it leaves the disabled style alone. The normal style, for instance, ends up with a height of 22 pixels when none was set, while the disabled style gets no height at all. Unless the rendering code falls back to the normal style, which still has to be checked, a disabled item probably has a different size and background from the items next to it.

A disabled item should look like an item at rest, so it needs the three things the normal style gets: background, padding and height, with no borders. I could repeat the fixed constants, but I prefer to copy from FormatStyle. If the normal style already carries its own height, a constant 22 would bring the mismatch back. The copy therefore has to come straight after the normal style is completed. Each value is written only when the disabled style has none, so explicit settings survive and a repeated call still changes nothing.

On a fresh object, FormatStyle.Height becomes 22 pixels and DisabledFormatStyle.Height stays empty today; with the change both are 22 pixels. If FormatStyle.Height is 30 pixels before the method runs, the normal style keeps 30 and the disabled style now takes 30 as well. A disabled height of 18 pixels set beforehand stays 18.

The copy is taken once, so a normal style altered after this method has run does not carry over to the disabled one. The disabled style now also always exists afterwards, which makes the summary false, so it has to be rewritten. A saved layout probably gains an entry for the disabled style too, which is worth checking. Tests should pin down the three height cases, the same behaviour for background and padding, and that the disabled style gets no border.

@@ -174,8 +174,9 @@
 		/// <summary>
 		/// Fills in only the properties that are still empty (Color.IsEmpty, Unit.IsEmpty, an empty
 		/// string or BorderStyle.NotSet), so values the page already set are kept; calling it again
-		/// changes nothing. It reads the normal, hot, pressed and selected getters, so those four
-		/// styles exist afterwards, but it leaves the disabled style alone.
+		/// changes nothing. It reads the getters of all five styles, so every style exists
+		/// afterwards. The disabled style takes its missing values from the normal style instead
+		/// of from fixed defaults.
 		/// </summary>
 		internal void EnsureStandardValues() {
 			// The normal style gets only a background, padding and a 22-pixel height, and no
@@ -190,6 +191,19 @@
 			Unit height2 = this.FormatStyle.Height;
 			if (height2.IsEmpty) {
 				this.FormatStyle.Height = Unit.Pixel(22);
+			}
+			// The disabled style follows the normal style's background, padding and height, so an
+			// item keeps its size when it is disabled; like the normal style it gets no borders.
+			Color backColor5 = this.DisabledFormatStyle.BackColor;
+			if (backColor5.IsEmpty) {
+				this.DisabledFormatStyle.BackColor = this.FormatStyle.BackColor;
+			}
+			if (this.DisabledFormatStyle.Padding.Length == 0) {
+				this.DisabledFormatStyle.Padding = this.FormatStyle.Padding;
+			}
+			Unit height4 = this.DisabledFormatStyle.Height;
+			if (height4.IsEmpty) {
+				this.DisabledFormatStyle.Height = this.FormatStyle.Height;
 			}
 			// The hot style gets a solid 1-pixel border with ControlLightLight on the top and left
 			// and ControlDark on the bottom and right.
